Both quest lists on the quest screen carry their own copy of the same mission-selection handler, and the event block builds the current event's bundle id separately for each asset it loads. Any change to how a selection opens the mission window, or to which bundle the event assets come from, has to be made twice and can drift. The screen should behave exactly as it does now, with each of these defined once.

Today the Initialize coroutine subscribes to mainQuestList.OnSelectMission and dailyQuestList.OnSelectMission with two anonymous delegates. They are identical: each takes an AbstractQuestData, asks it for GetQuestMissionData<QuestMissionData>() and passes the list to ShowQuestMission. Inside the event branch, AssetbundleID.QUEST_EVENT(EventMaster.GetCurrentEventType) is written out once for the "TopView" load and again for the "Banner" load, and GetCurrentEventType is also read for the branch test. Nothing in the code says the two loads may use different bundles. The repetition is only a chance for someone to change one copy and miss the other.

For the subscriptions I want a private method, OnMissionSelected(AbstractQuestData quest), that holds the single body, and both lists subscribe to it as a method group. UniRx's Subscribe extension takes its element type from the observable, so the method group converts to Action<AbstractQuestData> with no help. The anonymous delegates already declare AbstractQuestData as their exact parameter type, so the signatures match. I keep ShowQuestMission as it is. ShowHotokeQuestMission looks like a copy of it, but it works with a different view type and a different data type, and I can't tell whether those share a base type with Initialize and UpdateElement. Merging those two would be a guess, so I leave them apart.

For the event block I compute the bundle id once, into a local at the top of the if branch, and pass it to both LoadAssetAsync calls. I use var because the file never shows the return type of QUEST_EVENT. Iterator methods allow ordinary locals, and the value is captured before the first yield. The branch test still reads GetCurrentEventType and compares it to 0, so the comment about skipping event loading stays true. The comment about DoInitialize running after both loads is also untouched and still accurate.

There is one real difference, and it is a small one. Before, the banner's bundle id was computed after the top-view load had yielded. If the current event type changed during that wait, the banner could come from another event's bundle than the top view. Now both come from the id taken before the first load, which is what the pairing clearly intends. Subscription order, the AddTo(this) lifetime and the mission-window flow stay the same. QuestController still finds eventTopView, eventBanner and the lists exactly where it does now.

As an example, take an event type of 3 and a selection in the daily list. Before and after, both assets load from QUEST_EVENT(3), and the selection calls ShowQuestMission with that quest's mission list, which creates a new QuestMissionView and brings it to the front. With an event type of 0, neither version loads anything or computes a bundle id. A test should check that selections from each list still open one window with the selected quest's missions, and that the top view and the banner load from the same event bundle.

@@ -76,23 +76,19 @@
 			this.areaNodeListView.Initialize();
 			this.questTypeSelectTab.Initialize();
 			// AddTo(this) ends the subscription when this view's object is destroyed.
-			this.mainQuestList.OnSelectMission.Subscribe(delegate(AbstractQuestData quest)
-			{
-				this.ShowQuestMission(quest.GetQuestMissionData<QuestMissionData>());
-			}).AddTo(this);
-			this.dailyQuestList.OnSelectMission.Subscribe(delegate(AbstractQuestData quest)
-			{
-				this.ShowQuestMission(quest.GetQuestMissionData<QuestMissionData>());
-			}).AddTo(this);
+			this.mainQuestList.OnSelectMission.Subscribe(this.OnMissionSelected).AddTo(this);
+			this.dailyQuestList.OnSelectMission.Subscribe(this.OnMissionSelected).AddTo(this);
 			// A current event type of 0 skips all event loading.
 			if (EventMaster.GetCurrentEventType != 0)
 			{
-				yield return StartCoroutine(AssetBundleManager.LoadAssetAsync<GameObject>(AssetbundleID.QUEST_EVENT(EventMaster.GetCurrentEventType), "TopView", delegate(GameObject obj)
+				// Both event assets come from the same bundle for the current event.
+				var eventBundleId = AssetbundleID.QUEST_EVENT(EventMaster.GetCurrentEventType);
+				yield return StartCoroutine(AssetBundleManager.LoadAssetAsync<GameObject>(eventBundleId, "TopView", delegate(GameObject obj)
 				{
 					this.eventTopView = UnityEngine.Object.Instantiate(obj, this.eventTopViewHolder.transform).GetComponent<AbstractEventController>();
 					this.eventTopView.model = this.model;
 				}));
-				yield return StartCoroutine(AssetBundleManager.LoadAssetAsync<GameObject>(AssetbundleID.QUEST_EVENT(EventMaster.GetCurrentEventType), "Banner", delegate(GameObject obj)
+				yield return StartCoroutine(AssetBundleManager.LoadAssetAsync<GameObject>(eventBundleId, "Banner", delegate(GameObject obj)
 				{
 					this.eventBanner = UnityEngine.Object.Instantiate(obj, this.eventBannerHolder.transform).GetComponent<Button>();
 				}));
@@ -108,6 +104,12 @@
 				yield return StartCoroutine(this.hqController.Initialize());
 			}
 			yield return null;
+		}
+
+		private void OnMissionSelected(AbstractQuestData quest)
+		{
+			// The main and daily quest lists both open the standard mission window for a selection.
+			this.ShowQuestMission(quest.GetQuestMissionData<QuestMissionData>());
 		}
 
 		private void ShowQuestMission(List<QuestMissionData> questMissionDataList)
